The yearly remote-work limit check stops at the first calendar year whose limit is exceeded. When a registration crosses a year boundary and both years are over the limit, the user sees only the earlier year, corrects it, saves again and only then learns about the next one. The check should report every year over the limit in one message, one line per year, keeping today's wording for each line. The message must also describe only the latest check, never years left over from an earlier failed one.

Today IsValid splits Row.OkresRzeczywisty into calendar years with BreakByYear and, for each year, counts the used days. Those are the stored days that match the condition, minus any that belong to this registration, plus this registration's own days in the year, plus the carried-over PracaZdalnaBO days for the occasional-work definition. As soon as one year's count is greater than Row.DefPracaZdalna.LimitDniRok, it formats Strings.Ver_LimitDniRok with that year and the definition name, stores it in KomunikatBledu and returns false. The loop never reaches the later years, so the message can only name one year.

That causes a real annoyance for registrations that straddle New Year. Take a limit of 24 and a registration from 20 December 2023 to 10 January 2024. Suppose the 2023 count is 26 and the 2024 count is 30. Today the verifier fails with a single message for 2023. The user shortens the December part, saves, and gets a fresh failure for 2024 that was just as true the first time. Both facts are known at once; the loop simply gives up early.

I want the loop to run over all years, collect a formatted line for each year over the limit, and decide the result at the end. If no line was collected, the result is true as before. Otherwise the lines are joined with Environment.NewLine into KomunikatBledu, and the result is false. In the example above the new message holds two lines, the 2023 line and then the 2024 line. If only 2024 had 30 days and 2023 had 20, both old and new code give exactly one line for 2024. For a registration inside a single year nothing visible changes: the same single line and the same false. The lines follow the order in which BreakByYear yields periods, which is probably chronological.

I consider another option. I could pass a list of years as the first format argument, one string such as "2023, 2024", instead of repeating the whole text. That relies on how Ver_LimitDniRok reads in both languages. It is probably phrased for one year, and a list dropped into it could read badly. Repeating the existing per-year text keeps each line exactly as users know it. It also needs no new resource string.

The definition name is chosen by PracaZdalnaTools.IsCultureInfoPL(Session) between Nazwa and NazwaEn. With several failing years it would be computed again for each one. The session's culture does not change during one check, so I pick the name once before the loop and reuse it. The result is the same. It also keeps the formatting line short enough to fit on one line inside the new add call.

The second part is stale text. Description returns KomunikatBledu, and the field is only ever assigned on failure. The verifier is created per row and added to Session.Verifiers, so it probably runs many times over the row's life. If an edit makes the row valid again, the old text stays in the property. With several years it would be even more misleading to keep an old list around. So IsValid clears KomunikatBledu first, before the zero-limit shortcut. Then both the shortcut and the normal path leave no leftover text. Before any failure the property was null anyway, so a valid row reports the same Description as a never-failed one did.

The zero-limit shortcut, the field conditions, the de-duplication by ID, the carry-over from PracaZdalnaBO and the strict greater-than comparison all stay as they are. With a limit of 24, a year with exactly 24 days still passes and 25 fails. The local year variable still feeds the format call. The comment above the old failure branch claims the text is set only there, just before failing. I rewrite it to describe the joined, one-line-per-year message, which is still assigned only on the failing path. The years comment gains a sentence saying all years are collected. The new list needs System.Collections.Generic. Environment comes from System, which the file already imports. VerifierType.Error and the constructor used by the model are untouched, so the caller keeps working unchanged.

A test should pin down four cases. A two-year registration with both years over the limit returns false and gives a two-line Description in year order. One with only the second year over gives a single line naming that year. One with both years at exactly the limit returns true. Finally, a row that first fails and is then edited back under the limit must have a null KomunikatBledu after the passing run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Soneta.Business;
 using Soneta.Types;
@@ -33,14 +34,20 @@
 
         protected override bool IsValid()
         {
+            // A message left from an earlier check must not outlive it.
+            KomunikatBledu = null;
+
             // A limit of zero means no yearly cap, so the check passes at once.
             if (Row.DefPracaZdalna.LimitDniRok == 0)
                 return true;
 
             TimeTrackingPracaZdalnaModule module =  TimeTrackingPracaZdalnaModule.GetInstance(Session);
             // The period is split at year boundaries so each calendar year is checked against the
-            // limit on its own.
+            // limit on its own. Every year over the limit is collected, so one check reports all
+            // of them instead of stopping at the first.
             var years = Row.OkresRzeczywisty.ToPeriods().BreakByYear();
+            string nazwaDefinicji = PracaZdalnaTools.IsCultureInfoPL(Session) ? Row.DefPracaZdalna.Nazwa : Row.DefPracaZdalna.NazwaEn;
+            List<string> przekroczoneLata = new List<string>();
             foreach (FromTo period in years)
             {
                 int year = period.From.Year;
@@ -68,15 +75,16 @@
 
                 // Reaching the limit is allowed: with a limit of 24, 24 days pass and 25 fail.
                 if (usedDaysCount > Row.DefPracaZdalna.LimitDniRok)
-                {
-                    // Description returns this text, and it is set only here, just before failing.
-                    KomunikatBledu = string.Format(Strings.Ver_LimitDniRok, year, 
-                        PracaZdalnaTools.IsCultureInfoPL(Session) ? Row.DefPracaZdalna.Nazwa : Row.DefPracaZdalna.NazwaEn);
-                    return false;
-                }
+                    przekroczoneLata.Add(string.Format(Strings.Ver_LimitDniRok, year, nazwaDefinicji));
             }
 
-            return true;
+            if (przekroczoneLata.Count == 0)
+                return true;
+
+            // Description returns this text: one line for each year over the limit, in the order
+            // the years come from BreakByYear. It is set only here, just before failing.
+            KomunikatBledu = string.Join(Environment.NewLine, przekroczoneLata);
+            return false;
         }
 
         public override VerifierType Type { get { return VerifierType.Error; } }
